A MailboxID's unique ID (reader ID, underscore, mailbox ID) cannot be used as a key that must identify one pairing and be turned back into it. An underscore inside either ID makes two different pairings produce the same string, so ("a_b","c") and ("a","b_c") both give "a_b_c". Null and empty IDs also look identical, and nothing reads the string back. I want a second, unambiguous form of the ID that can be parsed back into an equal MailboxID. The existing unique ID must stay exactly as it is, because folder IDs are built from it.

Today `GetUniqueID` returns `m_strReaderID + "_" + m_strMailboxID`. The comment inside it already says what goes wrong. Null IDs concatenate as empty, so ("A", null) gives "A_", the same as ("A", ""). An underscore inside either ID collides with the separator: ("a_b","c") and ("a","b_c") both give "a_b_c", yet `Equals` says the two objects differ. So the string is a display-ish key, not an identity. There is also no way to get from the string back to the pairing.

I cannot change `GetUniqueID` itself. Folder builds its own ID as `m_objMailboxId.GetUniqueID() + "_" + m_strFolderID + "_" + m_FolderType`, and those strings are probably stored or used as lookup keys somewhere. Changing the format would break them, so the old method and its output stay exactly as they are. What I need is a second form alongside it, with a reverse operation, so callers that need identity can opt in.

The approach I take is escaping. Inside each ID, a backslash becomes two backslashes and an underscore becomes backslash-underscore. The two escaped IDs are then joined with a single unescaped underscore. After escaping, every underscore that belongs to an ID is preceded by a backslash, so exactly one bare underscore remains and it marks the boundary. A null ID is written as the two characters backslash and zero. The escaper never produces that sequence from real text: a literal backslash followed by 0 comes out as three characters, backslash, backslash, 0. So null and empty stay distinct. Empty produces nothing, and null produces the marker.

I rejected a few alternatives the code itself suggests. Picking a different separator that "won't appear" only moves the collision somewhere else, because the IDs are arbitrary strings. Splitting on the first underscore, or the last, makes one side of the pairing lose its underscores. Length-prefixing each ID would be unambiguous, but it reads badly in logs next to the existing underscore format. Escaping keeps the escaped ID identical to `GetUniqueID` whenever neither ID contains an underscore or backslash and neither is null. I expect that to be the usual case, and it keeps the two forms easy to compare by eye.

With the new method, ("a_b","c") gives "a\_b_c" and ("a","b_c") gives "a_b\_c". These now differ, while `GetUniqueID` still gives "a_b_c" for both. The pairing ("R","M"), which tests already construct, gives "R_M" from both methods. ("A", null) gives "A_\0" from the escaped method, while `GetUniqueID` still gives "A_". ("A","") gives "A_" from both. That is the point of the null marker: the escaped form lets these two differ, and `Equals` also treats null and empty as different because `string.Equals(null, "")` is false.

For parsing I add a static factory that takes the escaped string and returns a new `MailboxID`, built through the existing two-string constructor. The parser first scans for the boundary. On a backslash it skips the next character, and on a bare underscore it records the position. Finding no bare underscore, or more than one, means the string was not produced by the escaping method, so I throw `FormatException` instead of guessing. A null argument gets `ArgumentNullException`. The file does not validate inputs so far, but a parser that silently returns something for garbage would be worse than useless here.

Each half is then unescaped on its own. A half equal to exactly backslash-zero becomes null. Otherwise a backslash must be followed by another backslash or an underscore, and that character is taken literally. Anything else, including a backslash at the very end of the string, throws `FormatException`. A trailing backslash makes the boundary scan step past the end, so that scan ends quietly, and the unescape step is where it gets caught. The unescaper rejects a backslash-zero that appears inside a longer half, because the escaper only ever writes the marker as a whole half.

The round-trip property is what a test should pin down. For any pair of strings, including nulls, empty strings, strings made only of underscores, strings with trailing backslashes, and the literal two characters backslash-zero, parsing the escaped ID must give an object that `Equals` the original. The test should also cover the other direction: two objects that are not `Equals` must get different escaped IDs. ("a_b","c") against ("a","b_c"), and (null,"") against ("",""), are the cases that break `GetUniqueID`. Malformed inputs need their own cases, each expected to throw `FormatException`: "abc", "a_b_c", "a\x_b", and "a_b\".

I put the separator, the escape character and the null marker in private constants. The escaper and the parser must agree on them, and a stray literal in one place would silently break the round trip. They are private so that nothing outside the class starts depending on them. The underscore constant is deliberately not used inside `GetUniqueID`. That method keeps its literal "_" so its behaviour stays visibly untouched.

The escaping helpers go in a new private region after the public one, matching the file's region layout. They use `StringBuilder`, which needs `using System.Text`. That is the only new import; `ArgumentNullException` and `FormatException` come from `System`, which is already imported. Locals follow the `l_` and `p_` conventions used in this codebase.

Documentation needs two touches. The class summary lists what the class offers, so it gains a paragraph on the reversible form. The summary of `GetUniqueID` gains a pointer saying that its result is not unambiguous and that callers needing identity should use the escaped form. The comment inside `GetUniqueID` describing the collision stays true, so I leave it alone. Nothing callers pass today changes meaning. `new MailboxID()`, `new MailboxID(p_strReaderID, p_strMailboxID)` and `GetUniqueID()` behave exactly as before, and the class stays `[Serializable]` with the same two public fields. The new constants are static, so they add nothing to serialized instances.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 
 namespace TORTEZA.SysMessagingItems
@@ -12,6 +13,10 @@
 	/// <para>
 	/// m_strMailboxID:  The ID of the mailbox in which items are held.
 	/// </para>
+	/// <para>
+	/// GetEscapedUniqueID / FromEscapedUniqueID:  An unambiguous, reversible
+	/// form of the unique ID that can be turned back into an equal MailboxID.
+	/// </para>
 	/// </summary>
 	[Serializable()]
 	public class MailboxID
@@ -25,6 +30,21 @@
 		/// Holds the MailboxID in which items were held for retrieval.
 		/// </summary>
 		public string		m_strMailboxID;
+
+		/// <summary>
+		/// Separator between the ReaderID and MailboxID in escaped unique IDs.
+		/// </summary>
+		private const char		c_chSeparator =		'_';
+
+		/// <summary>
+		/// Escape character used inside escaped unique IDs.
+		/// </summary>
+		private const char		c_chEscape =		'\\';
+
+		/// <summary>
+		/// Stands for a null ID inside escaped unique IDs.
+		/// </summary>
+		private const string	c_strNullMarker =	"\\0";
 
 		// *********************   public methods   ******************************
 		#region PUBLIC METHODS
@@ -106,6 +126,10 @@
 		/// <summary>
 		/// Returns an object's unique ID in the form of:
 		/// ReaderID_MailboxID
+		/// <para>
+		/// The result is not unambiguous and cannot be parsed back; use
+		/// GetEscapedUniqueID where an identity key is needed.
+		/// </para>
 		/// </summary>
 		public string GetUniqueID()
 		{
@@ -116,8 +140,104 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns an object's unique ID in a reversible form:
+		/// ReaderID_MailboxID, where an underscore or backslash inside an ID is
+		/// preceded by a backslash and a null ID is written as \0.
+		/// Two objects get the same escaped ID only if Equals returns true.
+		/// </summary>
+		public string GetEscapedUniqueID()
+		{
+			return EscapeID(m_strReaderID) + c_chSeparator + EscapeID(m_strMailboxID);
+		}
+		
+		
+		/// <summary>
+		/// Rebuilds a MailboxID from a string produced by GetEscapedUniqueID.
+		/// </summary>
+		/// <param name="p_strEscapedUniqueID">
+		/// The escaped unique ID to parse.
+		/// </param>
+		/// <returns>A new MailboxID equal to the one the string was made from.</returns>
+		public static MailboxID FromEscapedUniqueID(string p_strEscapedUniqueID)
+		{
+			if (p_strEscapedUniqueID == null)
+				throw new ArgumentNullException("p_strEscapedUniqueID");
+			
+			int l_iSeparator = -1;
+			for (int i = 0; i < p_strEscapedUniqueID.Length; i++)
+			{
+				char l_ch = p_strEscapedUniqueID[i];
+				if (l_ch == c_chEscape)
+					i++;
+				else if (l_ch == c_chSeparator)
+				{
+					if (l_iSeparator != -1)
+						throw new FormatException("More than one unescaped separator in escaped unique ID.");
+					l_iSeparator = i;
+				}
+			}
+			if (l_iSeparator == -1)
+				throw new FormatException("No separator in escaped unique ID.");
+			
+			return new MailboxID(
+				UnescapeID(p_strEscapedUniqueID.Substring(0, l_iSeparator)),
+				UnescapeID(p_strEscapedUniqueID.Substring(l_iSeparator + 1)));
+		}
+		
+		
 		#endregion
 		// *********************   End Public methods   ******************************
 
+		// *********************   private methods   ******************************
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Escapes one ID for use in an escaped unique ID.
+		/// </summary>
+		private static string EscapeID(string p_strID)
+		{
+			if (p_strID == null)
+				return c_strNullMarker;
+			
+			StringBuilder l_sbID = new StringBuilder(p_strID.Length);
+			foreach (char l_ch in p_strID)
+			{
+				if (l_ch == c_chEscape || l_ch == c_chSeparator)
+					l_sbID.Append(c_chEscape);
+				l_sbID.Append(l_ch);
+			}
+			return l_sbID.ToString();
+		}
+		
+		
+		/// <summary>
+		/// Reverses EscapeID for one half of an escaped unique ID.
+		/// </summary>
+		private static string UnescapeID(string p_strEscapedID)
+		{
+			if (p_strEscapedID == c_strNullMarker)
+				return null;
+			
+			StringBuilder l_sbID = new StringBuilder(p_strEscapedID.Length);
+			for (int i = 0; i < p_strEscapedID.Length; i++)
+			{
+				char l_ch = p_strEscapedID[i];
+				if (l_ch == c_chEscape)
+				{
+					i++;
+					if (i >= p_strEscapedID.Length ||
+						(p_strEscapedID[i] != c_chEscape && p_strEscapedID[i] != c_chSeparator))
+						throw new FormatException("Invalid escape sequence in escaped unique ID.");
+					l_ch = p_strEscapedID[i];
+				}
+				l_sbID.Append(l_ch);
+			}
+			return l_sbID.ToString();
+		}
+
+		#endregion
+		// *********************   End private methods   ******************************
+
 	}
 }
